The automatic turn that brings a book to the front depends on frame rate: the same turn covers a different share of its way in the same time on a slow device than on a fast one. It also misjudges turns that go the long way round, so the camera speeds up unevenly, and a tap during such a turn can leave it away from its book. Make every automatic turn follow one smooth course at any frame rate, with longer turns taking longer, up to one second. Turn directions, selection, dragging and immediate snap-backs should stay as they are. A book exactly opposite the camera should be reached too.

The automatic turn is driven by two pieces of code that do not quite agree. LateUpdate adds Time.deltaTime to actionPercent while it is below 1, and RotateAndTranslateTo then measures the angle still left to the target and multiplies it by actionPercent. So actionPercent looks like progress along the whole turn, but it is applied as a fraction of whatever is left on each frame. The result compounds, and how often it compounds depends on how many frames are drawn.

An example shows the size of it. Take a target 40° away and 0.2 seconds of time. Drawn as one frame, actionPercent becomes 0.2 and the camera turns 8°. Drawn as two frames of 0.1, it turns 4° first, then 0.2 of the remaining 36°, which is 7.2°, for 11.2° in total. The same turn is noticeably quicker on a device that draws more frames.

The second fault is in the angle itself. Vector3.Angle is unsigned and never exceeds 180°, and the sign comes only from clockwise. RotateTo picks that sign from the indices: a higher index turns −1, a lower one +1. On a ring of eight with book 0 in front, index 7 is asked for with −1. Each slot is −45° further round, so book 7 sits 45° away on the positive side and the camera really has 315° to go. The present code sees 45°.

In that case a first frame of 0.1 seconds turns 4.5° away from the book, and the measured angle rises to 49.5°. The steps keep growing until the camera passes the far side, and only then does the measure start to fall. A tap in the middle is worse: Update sets actionPercent to 1 and turns by the unsigned angle in the same direction, which after that first frame means 54° travelled out of 315°, nowhere near the book.

What I want is one signed measurement. SignedAngleTo flattens the camera and target directions onto the plane the camera turns in, takes the angle between them, and gives it the sign of the cross product along CameraRelativeUp. That sign matches RotateAround, so turning by the returned value puts the camera in front of the book. RemainingAngle adds or subtracts 360° when the turn has been told to go the other way. For book 7 that gives −315°, the distance the camera actually covers.

For the timing I could store the starting angle and place the camera absolutely on each frame. I prefer to keep working from the remaining angle, as the code does today, because it corrects itself if the ring moves and it needs no stored start. The step only has to be the right share: with an eased progress before and after the frame, the camera turns the difference divided by what was left before. Those shares multiply out to the same position however the time is sliced.

With Mathf.SmoothStep as the curve and 100° per second as the pace, the 40° turn lasts 0.4 seconds. One frame of 0.2 seconds reaches the halfway point and turns 20°. Two frames of 0.1 turn 6.25°, then about 0.407 of the remaining 33.75°, which is 13.75°, and again 20° in total. SmoothStep also suits the feel of the present motion, which starts gently and settles gently.

A fixed duration would be simpler, but 315° in the time meant for one neighbour would be a blur. I let the time follow the distance and clamp it between 0.2 and 1 second. The upper bound matches today's actionPercent, which also needs one second to fill. For index 7 the turn takes the full second, and its first 0.1 seconds cover 2.8 percent of 315°, or 8.82°, heading the way the caller asked.

Starting a turn is currently spelled out by hand in several places as four assignments, and the tap and swipe branches also repeat a viewport comparison to find the side. With a signed angle that comparison is redundant, since a book left of centre is exactly one with a positive angle. BeginAutoMove therefore takes an optional direction, and 0 means the shorter way. The index-based directions in RotateTo and the drag direction of a swipe are passed through unchanged.

That meaning of 0 also closes a gap. Today a target straight across the ring projects to exactly 0.5 in the viewport, clockwise becomes 0, and the angle is multiplied by zero, so the camera never moves. Now such a book is reached by one side or the other. If the target is already in front, the first step sees less than 0.1° and ends the turn, as happens now.

SortGameObject needs a small change in order. It picks the direction inside the loop, right after book 0 has been swung by −swingAngle, so when book 0 is the front book its side is judged from a temporary position. Once the long way is taken literally, a wrong sign there would mean nearly a full circle. I only remember the front book in the loop and begin the turn after it, when every book stands in its final place.

Snapping is a separate act from easing, so it gets SnapTo, which turns the whole signed short angle and ends the turn. The tap during a turn, the drag in a direction Book refuses, and the blocked swipe all use it, and each still finishes within its own frame. Dragging keeps its arithmetic in RotateByDrag: the same two near-plane points and the same sign from clockwise.

The tap branch needs care because handlers run in the middle of it. At present actionPercent is already 0 when selectScrollItemEvent fires, so a handler asking CheckAnim sees a turn in progress. I begin the turn before firing the event to keep that, and compare against curTargetTrans before it is overwritten. ProcSelectZone calls RotateTo and acts on its false result, so actionPercent must still reach 1 when a turn ends; EndAutoMove guarantees that.

A test should pin down that a 40° turn stands at 20° after 0.2 seconds whether that is one frame or two, and that it ends on the book. It should ask for index 7 from index 0 on eight books and check that the camera only ever moves in the −1 direction until it arrives, and that a tap partway lands on book 7. It should also cover a target exactly opposite, a blocked swipe that returns in one frame, and a tap on the centred book that fires the selection and leaves no turn running.

@@ -15,6 +15,14 @@
 	private const string BOOK_LAYER = "3dGUI";
 	private const string GUI_LAYER = "2dGUI";
 
+	// Average speed of an auto-rotation in degrees per second, and the limits of its duration in
+	// seconds.
+	private const float AUTO_MOVE_SPEED = 100f;
+	private const float AUTO_MOVE_MIN_TIME = 0.2f;
+	private const float AUTO_MOVE_MAX_TIME = 1f;
+	// Closer than this many degrees, the camera counts as standing in front of its target.
+	private const float ARRIVE_ANGLE = 0.1f;
+
 	// Events
 	public SelectScrollItemDelegate selectScrollItemEvent;
 
@@ -66,8 +74,12 @@
 	//rotate direction
 	private int clockwise = 0;
 	
-	//percent of rotate
+	//percent of the auto-rotation's time already used, 1 when it is finished
 	private float actionPercent = 1;
+	/// <summary>
+	/// Seconds the current auto-rotation takes in all, set from its length when it begins.
+	/// </summary>
+	private float autoMoveTime = AUTO_MOVE_MIN_TIME;
 	/// <summary>
 	/// Subtracted from deltaTouchPos while dragging; Update resets it to 0 on each press frame.
 	/// </summary>
@@ -233,7 +245,7 @@
 		// 45°), and to 1 otherwise.
 		_invisibleCount = BookCount - (BookCount != TextureListCount ? ((swingAngle <= 45f) ? BookCount - 3 : BookCount - 1) : BookCount - 1);
 
-		float curAngle;
+		Transform frontTrans = null;
 
 		Vector3 center = Vector3.zero;
 		
@@ -272,14 +284,15 @@
 			if(targetPosArray[i] != null && 
 				targetPosArray[i].GetComponent<Book>().bookIndex == Book.CurrFrontIndex)
 			{
-				curTargetTrans = targetPosArray[i];
-				curAngle = myCam.WorldToViewportPoint(curTargetTrans.position).x;
-				// The front book decides the initial auto-move: left of the viewport centre gives
-				// 1, right gives −1, exactly centred gives 0.
-				clockwise = curAngle == 0.5 ? 0 : (curAngle < 0.5 ? 1 : -1);
-				bNeedAutoMove = true;
-				actionPercent = 0;
-			}
+				frontTrans = targetPosArray[i];
+			}
+		}
+
+		// The front book decides the initial auto-move. It starts only here because book 0 is
+		// back in its own place once the loop is done.
+		if(frontTrans != null)
+		{
+			BeginAutoMove(frontTrans);
 		}
 	}
 
@@ -381,10 +394,7 @@
 			}
 			if(targetPosArray[i].GetComponent<Book>().bookIndex == iIndex)
 			{
-				curTargetTrans = targetPosArray[i];
-				clockwise = iIndex >= Book.CurrFrontIndex ? -1 : 1;
-				bNeedAutoMove = true;
-				actionPercent = 0;
+				BeginAutoMove(targetPosArray[i], iIndex >= Book.CurrFrontIndex ? -1 : 1);
 				isFinded = true;
 				break;
 			}
@@ -406,10 +416,7 @@
 				preIndex += preIndex <= 0 ? targetPosArray.Length : -targetPosArray.Length;
 			}
 
-			curTargetTrans = targetPosArray[preIndex];
-			clockwise = ioffset >= 0 ? -1 : 1;
-			bNeedAutoMove = true;
-			actionPercent = 0;
+			BeginAutoMove(targetPosArray[preIndex], ioffset >= 0 ? -1 : 1);
 		}
 		return true;
 	}
@@ -550,10 +557,8 @@
 					if(CheckAnim() && GameInputHelper.GetTapCount() <= 1)
 					{
 						// 强制关闭翻页动作
-						actionPercent = 1;
-						// A single tap during a running rotation snaps straight to its target,
-						// because actionPercent 1 applies the whole remaining angle.
-						RotateAndTranslateTo(curTargetTrans, clockwise);
+						// A single tap during a running rotation snaps straight to its target.
+						SnapTo(curTargetTrans);
 					}
 					lastTouchPos = GameInputHelper.GetScreenPosition();
 					deltaTouchPos = lastTouchPos;
@@ -599,7 +604,7 @@
 					deltaTouchPos.x -= fAmount;
 					actionPercent = 1;
 
-					RotateAndTranslateTo(null, clockwise);
+					RotateByDrag();
 					// Marks this movement as consumed, so the next frame rotates only by new
 					// finger motion.
 					deltaTouchPos = curTouchPos;
@@ -612,9 +617,7 @@
 						return tran.GetComponent<Book>().bookIndex == Book.CurrFrontIndex;
 					};
 					int iFindIndex = Array.FindIndex(targetPosArray, lambda);
-					curTargetTrans = targetPosArray[iFindIndex];
-					actionPercent = 1;
-					RotateAndTranslateTo(curTargetTrans, clockwise);
+					SnapTo(targetPosArray[iFindIndex]);
 				}
 			}
 		}
@@ -642,31 +645,16 @@
 			float toushMove = (curTouchPos - lastTouchPos).magnitude;
 			if(toushMove > 30)
 			{
-				bNeedAutoMove = true;
-				actionPercent = 0;
-				if(Book.CheckSelectedIndex(clockwise))
-				{
-					// The swipe only advances onto a neighbour whose collider is a trigger.
-					// Otherwise actionPercent 1 makes the step below snap back to the current book
-					// in one frame.
-					if(targetPosArray[preIndex].collider.isTrigger)
-					{
-						curTargetTrans = targetPosArray[preIndex];
-					}
-					else
-					{
-						curTargetTrans = targetPosArray[iCurIndex];
-						Vector3 targetPosInScreenSpace = myCam.WorldToViewportPoint(curTargetTrans.position);
-						clockwise = targetPosInScreenSpace.x == 0.5f ? 0 : (targetPosInScreenSpace.x < 0.5 ? 1 : -1);
-						actionPercent = 1;
-					}
+				// The swipe only advances when Book allows the direction and the neighbour's
+				// collider is a trigger. Otherwise the camera snaps back to the current book in
+				// this frame.
+				if(Book.CheckSelectedIndex(clockwise) && targetPosArray[preIndex].collider.isTrigger)
+				{
+					BeginAutoMove(targetPosArray[preIndex], clockwise);
 				}
 				else
 				{
-					curTargetTrans = targetPosArray[iCurIndex];
-					Vector3 targetPosInScreenSpace = myCam.WorldToViewportPoint(curTargetTrans.position);
-					clockwise = targetPosInScreenSpace.x == 0.5f ? 0 : (targetPosInScreenSpace.x < 0.5 ? 1 : -1);
-					actionPercent = 1;
+					SnapTo(targetPosArray[iCurIndex]);
 				}
 			}
 			else
@@ -675,86 +663,151 @@
 				RaycastHit hit;
 				
 				// The tap hits only the book layer, within the camera-to-sphere distance.
-				bNeedAutoMove = Physics.Raycast(ray, out hit, magHit, 1 << LayerMask.NameToLayer(BOOK_LAYER));
-				if(bNeedAutoMove && !CheckAnim() && hit.collider.isTrigger)
-				{
-					actionPercent = 0;
+				bool bHitBook = Physics.Raycast(ray, out hit, magHit, 1 << LayerMask.NameToLayer(BOOK_LAYER));
+				if(bHitBook && !CheckAnim() && hit.collider.isTrigger)
+				{
 					Transform hitBookTrans = hit.collider.transform;
-					Vector3 targetPosInScreenSpace = myCam.WorldToViewportPoint(hitBookTrans.position);
-					clockwise = targetPosInScreenSpace.x == 0.5 ? 0 : (targetPosInScreenSpace.x < 0.5 ? 1 : -1);
-					// Tapping the book already targeted selects it, and it only rotates further if
-					// it is off-centre.
-					if(hitBookTrans.Equals(curTargetTrans))
+					bool bIsTarget = hitBookTrans.Equals(curTargetTrans);
+					// The rotation begins before the event, so handlers see it as running. If the
+					// book is already centred, the step below ends it in this frame.
+					BeginAutoMove(hitBookTrans);
+					// Tapping the book already targeted selects it.
+					if(bIsTarget && selectScrollItemEvent != null)
 					{
-						if(selectScrollItemEvent != null)
-						{
-							//@note curTargetTrans.GetComponent<Book>().bookIndex equals curBook.bookIndex
-							selectScrollItemEvent(curTargetTrans.GetComponent<Book>().bookIndex);
-						}
-						bNeedAutoMove = clockwise == 0 ? false : true;
-						actionPercent = bNeedAutoMove ? 0 : 1;
+						selectScrollItemEvent(hitBookTrans.GetComponent<Book>().bookIndex);
 					}
-					curTargetTrans = hitBookTrans;
 				}
 				else
 				{
 					// A miss or a blocked tap re-centres on the front book, easing toward it
 					// unless it is already centred.
-					curTargetTrans = targetPosArray[iCurIndex];
-					Vector3 targetPosInScreenSpace = myCam.WorldToViewportPoint(curTargetTrans.position);
-					clockwise = targetPosInScreenSpace.x == 0.5 ? 0 : (targetPosInScreenSpace.x < 0.5 ? 1 : -1);
-					bNeedAutoMove = clockwise == 0 ? false : true;
-					actionPercent = bNeedAutoMove ? 0 : 1;
+					BeginAutoMove(targetPosArray[iCurIndex]);
 				}
 			}
 		}
 		if(bNeedAutoMove)
 		{
-			if(actionPercent < 1)
-			{
-				// Percent grows by frame time. At 60 fps the first frame turns about 1.7% of the
-				// remaining angle, and from 1 s onward the whole remainder is applied.
-				actionPercent += Time.deltaTime * 1f; 
-			}
-			RotateAndTranslateTo(curTargetTrans, clockwise);
+			StepAutoMove();
 		}
 	}
 	#endregion
 
 	#region Function
 	/// <summary>
-	/// With a target, the camera turns around the sphere centre by the remaining angle times
-	/// actionPercent; 40° left at 0.25 turns 10°. Under 0.1°, auto-move stops. Without a target,
-	/// the angle is swept between two screen-x points at mid-height on the near plane. The sign
-	/// comes from iclockwise, so 0 means no turn.
-	/// </summary>
-	private void RotateAndTranslateTo(Transform target, int iclockwise = 0)
-	{
-		float angle = 0.0f;
+	/// Starts an eased rotation toward target. iclockwise forces the direction, even if that is
+	/// the long way round; 0 takes the shorter way.
+	/// </summary>
+	private void BeginAutoMove(Transform target, int iclockwise = 0)
+	{
+		if(iclockwise == 0)
+		{
+			float angle = SignedAngleTo(target);
+			iclockwise = angle == 0f ? 0 : (angle < 0f ? -1 : 1);
+		}
+		curTargetTrans = target;
+		clockwise = iclockwise;
+		bNeedAutoMove = true;
+		actionPercent = 0;
+		// A longer way takes longer, within the limits: 40° takes 0.4 s, 135° the full second.
+		autoMoveTime = Mathf.Clamp(Mathf.Abs(RemainingAngle(target, iclockwise)) / AUTO_MOVE_SPEED,
+			AUTO_MOVE_MIN_TIME, AUTO_MOVE_MAX_TIME);
+	}
+
+	/// <summary>
+	/// Advances the running rotation by one frame and ends it on arrival.
+	/// </summary>
+	private void StepAutoMove()
+	{
+		if(!curTargetTrans || Mathf.Abs(SignedAngleTo(curTargetTrans)) < ARRIVE_ANGLE)
+		{
+			EndAutoMove();
+			return;
+		}
+
+		float angle = RemainingAngle(curTargetTrans, clockwise);
+		float before = Mathf.SmoothStep(0f, 1f, actionPercent);
+		actionPercent = Mathf.Min(actionPercent + Time.deltaTime / autoMoveTime, 1f);
+		if(actionPercent >= 1)
+		{
+			RotateCamera(angle);
+			EndAutoMove();
+			return;
+		}
+		// The angle is what is left now, so the frame's progress is taken as a share of what was
+		// left before it. These shares add up to the same course at any frame rate.
+		float now = Mathf.SmoothStep(0f, 1f, actionPercent);
+		RotateCamera(angle * (now - before) / (1f - before));
+	}
+
+	private void EndAutoMove()
+	{
+		bNeedAutoMove = false;
+		actionPercent = 1;
+		clockwise = 0;
+	}
+
+	/// <summary>
+	/// Puts the camera in front of target at once, by the shorter way, and ends any rotation.
+	/// </summary>
+	private void SnapTo(Transform target)
+	{
+		if(target)
+		{
+			curTargetTrans = target;
+			RotateCamera(SignedAngleTo(target));
+		}
+		EndAutoMove();
+	}
+
+	/// <summary>
+	/// Turns by the angle swept between the last applied and the current touch x, both taken at
+	/// mid-height on the near plane. The sign comes from clockwise, so 0 means no turn.
+	/// </summary>
+	private void RotateByDrag()
+	{
 		Vector3 center = transSphere.position;
-		if(target)
-		{
-			angle = Vector3.Angle(target.position - center, myTrans.position - center);
-			if(angle >= 0.1f)
-			{
-				angle *= actionPercent;
-			}
-			else
-			{
-				bNeedAutoMove = false;
-				actionPercent = 1;
-				clockwise = 0;
-			}
-		}
-		else
-		{
-			Vector3 fromWorldPos = myCam.ScreenToWorldPoint(new Vector3(deltaTouchPos.x, Screen.height * 0.5f, myCam.nearClipPlane));
-			Vector3 toWorldPos =  myCam.ScreenToWorldPoint(new Vector3(curTouchPos.x, Screen.height * 0.5f, myCam.nearClipPlane));
-			angle = Vector3.Angle(fromWorldPos - center, toWorldPos - center);
-		}
-
-		angle *= iclockwise;
-		myTrans.RotateAround(center, CameraRelativeUp, angle);
+		Vector3 fromWorldPos = myCam.ScreenToWorldPoint(new Vector3(deltaTouchPos.x, Screen.height * 0.5f, myCam.nearClipPlane));
+		Vector3 toWorldPos =  myCam.ScreenToWorldPoint(new Vector3(curTouchPos.x, Screen.height * 0.5f, myCam.nearClipPlane));
+		RotateCamera(Vector3.Angle(fromWorldPos - center, toWorldPos - center) * clockwise);
+	}
+
+	private void RotateCamera(float angle)
+	{
+		myTrans.RotateAround(transSphere.position, CameraRelativeUp, angle);
+	}
+
+	/// <summary>
+	/// Angle from the camera to target around the camera's up axis, by the shorter way. Turning
+	/// the camera by it brings target to the front; it is positive for a book left of centre.
+	/// </summary>
+	private float SignedAngleTo(Transform target)
+	{
+		Vector3 axis = CameraRelativeUp;
+		Vector3 fromDir = myTrans.position - transSphere.position;
+		Vector3 toDir = target.position - transSphere.position;
+		// Only the parts in the plane of the turn count.
+		fromDir -= axis * Vector3.Dot(fromDir, axis);
+		toDir -= axis * Vector3.Dot(toDir, axis);
+		float angle = Vector3.Angle(fromDir, toDir);
+		return Vector3.Dot(axis, Vector3.Cross(fromDir, toDir)) < 0f ? -angle : angle;
+	}
+
+	/// <summary>
+	/// Signed angle still to turn when going in direction iclockwise. With the target 45° to the
+	/// left, 1 gives 45 and -1 gives -315; 0 gives the shorter way.
+	/// </summary>
+	private float RemainingAngle(Transform target, int iclockwise)
+	{
+		float angle = SignedAngleTo(target);
+		if(iclockwise > 0 && angle < 0f)
+		{
+			angle += 360f;
+		}
+		else if(iclockwise < 0 && angle > 0f)
+		{
+			angle -= 360f;
+		}
+		return angle;
 	}
 	/// <summary>
 	/// Lerps the camera's x toward the target's x by actionPercent, keeping y and z.
